Each calibration step button is checked at only one position today: voltage step 7 and current step 3. The first and last steps of each ten-row table are never clicked, so a wrong button wiring or a wrong step byte at either end would go unnoticed. Both tables should also be covered at their ends, each case on its own port like the existing ones.

`VoltageTableReadsBackAndStepButtonSendsItsStep` and `CurrentTableReadsBackAndStepButtonSendsItsStep` each do a table round trip and then click one step button. They compare the driver's last logged line with a literal. For voltage that is "5A FF 03 FF 01 FF 07 FF 07 FF" after `bt_adjustU7_Click`, and for current "5A FF 05 FF 01 FF 03 FF 03 FF" after `bt_adjustiok3_Click`. The step number appears twice in the line. The command byte is 03 for voltage and 05 for current. The tables have ten rows, since `WriteReadBack` is called with n = 10 for `tb_adjustUk` and `tb_adjustIk`, so there are probably ten step buttons per table. Only a middle one is tested.

The ends are where mistakes hide. Step 1 catches an off-by-one in the button numbering. Step 10 is the first step whose byte differs between decimal and hex. The log prints bytes in hex, as the PWM test shows with 500 logged as "01 F4". So step 10 should log as "0A", not "10". Today nothing checks that.

I could copy the two existing facts four more times with hand-written literals, but that repeats the byte layout in each test. Instead I add a small formatter that builds the step line from the command byte and the step number, using X2 formatting so the value is printed the way the driver logs bytes. Two `[Theory]` methods use it, one per table, each with `InlineData` for steps 1 and 10. Every case has its own port, as the class comment describes for each test: /dev/ttySCOM56 and 57 for voltage, 58 and 59 for current. These follow the highest port in use, 55. The button name is built as "bt_adjustU" + step + "_Click" and "bt_adjustiok" + step + "_Click", following the two names already clicked. That `bt_adjustU10_Click` and `bt_adjustiok10_Click` exist is inferred from the ten-row tables and still has to be checked against the form.

The theories do not run the table round trip first. `Production` already picks the model and asserts the page is present. So the step click is the only request the body makes, and `log.Last()` is that click's line. The existing facts keep their literal expectations unchanged, so no check is loosened and they still guard the formatter against drift.

With the new formatter, command 0x03 and step 1 give "5A FF 03 FF 01 FF 01 FF 01 FF". Command 0x05 and step 10 give "5A FF 05 FF 01 FF 0A FF 0A FF". Under the present code neither line is ever asserted. With the theories, a step-10 button that sent decimal-coded 0x10, or a handler wired to the wrong row, would fail its case.

@@ -69,6 +69,13 @@
         }
     }
 
+    // The line a step button logs: the table's command byte, then the step number twice, each byte
+    // in hex as the driver logs them, so step 10 shows as 0A.
+    static string StepLine(int command, int step)
+    {
+        return string.Format("5A FF {0:X2} FF 01 FF {1:X2} FF {1:X2} FF", command, step);
+    }
+
     [Fact]
     public void VoltageTableReadsBackAndStepButtonSendsItsStep()
     {
@@ -93,6 +100,32 @@
             Receive(f);
         });
         Assert.Equal("5A FF 05 FF 01 FF 03 FF 03 FF", log.Last());
+    }
+
+    [Theory]
+    [InlineData("/dev/ttySCOM56", 1)]
+    [InlineData("/dev/ttySCOM57", 10)]
+    public void VoltageStepButtonSendsItsStepAtEitherEnd(string link, int step)
+    {
+        string[] log = Production(link, "LED-75W-2100mA", "tp_adjustU", f =>
+        {
+            Click(f, "bt_adjustU" + step + "_Click");
+            Receive(f);
+        });
+        Assert.Equal(StepLine(0x03, step), log.Last());
+    }
+
+    [Theory]
+    [InlineData("/dev/ttySCOM58", 1)]
+    [InlineData("/dev/ttySCOM59", 10)]
+    public void CurrentStepButtonSendsItsStepAtEitherEnd(string link, int step)
+    {
+        string[] log = Production(link, "LED-75W-2100mA", "tp_adjustI", f =>
+        {
+            Click(f, "bt_adjustiok" + step + "_Click");
+            Receive(f);
+        });
+        Assert.Equal(StepLine(0x05, step), log.Last());
     }
 
     [Fact]
